The style sheet collection wrapper hands out a single sheet by index, but offers no way to ask for the sheets carrying a given title. Add a FindByTitle lookup to the wrapper that returns every exact match, so callers need not loop and compare themselves.

Today the way to pick out a sheet here is get_Item, which passes Index by reference straight to the COM Item call and wraps the one object that comes back. That suits a caller who knows which entry is wanted. Someone who knows only the title has to walk the collection and compare titles, and that loop belongs with the wrapper, which already holds the COM collection and knows how to wrap its entries.

I considered teaching get_Item to treat a string as a title, but a string already goes through to Item with whatever meaning Word gives it, so that would change results for present callers. A separate FindByTitle leaves it alone. It returns a list instead of a single sheet because several sheets can share one title, and picking the first would silently hide the rest. The loop compares the title on the native object and calls StyleSheet.Create only for matches, so sheets that do not match get no wrapper from this call.

Take three sheets titled "Print", "Screen" and "Print". At present get_Item with an index of 2 yields one wrapped sheet, and nothing groups the two "Print" sheets. With the new method, FindByTitle("Print") gives the first and third in collection order, while FindByTitle("print") gives an empty list, because the comparison is ordinal and case-sensitive. No match is an ordinary outcome, so it is never null or an exception. An untitled sheet probably reports an empty or null title; the comparison is safe for both but does not treat them as equal.

Document.StyleSheets is typed as the framework interface, so callers coming from there need the concrete wrapper to reach the method; extending the interface is a separate step. The header comment says every member forwards to the COM collection, so it has to mention this exception. A test should pin down the duplicate titles and their order, the case difference, and the empty result.

@@ -3,7 +3,8 @@
  * looks up the registry with a WeakKey built from the COM object and builds a new wrapper only on
  * a miss. The constructor adds each new wrapper to a static registry, and the finalizer takes it
  * out again. Every member forwards to the COM collection, converting framework enums to interop
- * enums on the way in and wrapping returned style sheets with StyleSheet.Create.
+ * enums on the way in and wrapping returned style sheets with StyleSheet.Create. The exception is
+ * FindByTitle, which has no COM counterpart and filters the collection here.
  */
 using Microsoft.Office.Interop.Word;
 using Prirevia.Office.Wrappers;
@@ -150,6 +151,24 @@
         }
 
         /// <summary>
+        /// Returns every style sheet whose title equals Title, in collection order. The comparison
+        /// is case-sensitive, and the list is empty when nothing matches.
+        /// </summary>
+        public List<Prirevia.Office.Framework.Word.StyleSheet> FindByTitle(string Title)
+        {
+            List<Prirevia.Office.Framework.Word.StyleSheet> matches = new List<Prirevia.Office.Framework.Word.StyleSheet>();
+            foreach (Microsoft.Office.Interop.Word.StyleSheet val in this.m_obj)
+            {
+                // Titles need not be unique, so the search goes on after the first match.
+                if (val.Title == Title)
+                {
+                    matches.Add(Prirevia.Office.Word.StyleSheet.Create(val));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Returns an enumerator.
         /// </summary>
         public IEnumerator GetEnumerator()
